The uncaught-exception audit loses track of exceptions that pass through a cleanup handler. When a call or a throw sits in a try whose catch clause has no parameter, and that clause does its cleanup and then rethrows, the audit treats the exception as swallowed. Nothing reaches the caller, so a main method or an outer catch that really misses the exception gets no report. Such exceptions should be followed outward with their own class and throw position, while catch clauses that truly swallow keep silencing them. Rethrows from catches with a declared parameter should be reported as they are today.

The rule answers one question: which exception classes can leave a method. For that it has to know what each catch clause does with what it catches. At the moment it knows two kinds of clause. One with a parameter catches the parameter's class, and one without a parameter is marked "unknow type catched" and ends the analysis of that call or throw on the spot.

That second case is where the loss happens. In visitMethodCallExpression, a clause with a null Parameter returns before a PropagatedException is created, so the callee never learns that this call site exists. In visitThrowStatement the same kind of clause returns before the ThrownException is added. And when the bare throw inside such a clause is visited, its Parameter is null as well, so that returns too. Each of the three exits is reasonable alone; together they make a rethrown exception vanish.

Take load, which throws LoadError outside any try, run, which does try { load(); } catch { cleanup(); throw; }, and a main method that calls run. Today the visit of the load call reaches the clause, finds no parameter and returns. The bare throw also returns. The thrownExceptions set of run gets nothing from either, so main has nothing to report, although LoadError really does end the program. The same happens if run throws LoadError itself in that try body.

The catch clause alone cannot settle this while the call is being visited. Whether the clause rethrows becomes known only when its throw statement is visited, which is probably after the try body. So the decision has to wait. The visits should record facts, and the matching against catches should happen once all visits are done, in analyzeModel.

The fact worth recording is the list of try statements whose body encloses a call or a throw, innermost first. The present loops already walk up the parents and test t.Body == child, so one helper, getGuardingTries, can serve both visits. PropagatedException then holds tries instead of a flattened array of classes. Flattening is exactly what loses the needed information, because it no longer says which clause belongs to which try, or that one of them had no parameter.

For the bare throw in a clause without a parameter, I keep a table from the clause to the try statements around each rethrow in it. Walking up from that throw does not count the clause's own try, since the clause is not its body, but it does count any try opened inside the clause and every try further out. That is the path a rethrown exception takes, so escapes can call itself with that list and needs no special rule for nesting.

With that, escapes reads naturally. For each try from the inside out it looks for the first clause that accepts the class. If there is none, it goes one try further. If there is one, the exception gets out only when that clause rethrows and some rethrow escapes in turn. A clause without a parameter and without a rethrow has no entry in the table, so it still stops everything. The recursion ends, because every step moves on to code further along the exception's way out.

I thought about letting clauses with a parameter pass the original class on as well. Today a bare throw there records the declared class of the parameter as thrown by the method, and that stands in for whatever the clause caught. Passing the concrete class too would give two entries for one rethrow, and dropping the declared class could hide exceptions from library calls that this rule knows nothing about. So that behaviour stays, and only the clause with no class to stand in gets the new treatment.

Another option is to record the root exception class for a rethrow without a parameter. It is much smaller, but it would report a class nobody throws, at the position of the rethrow, and it would flag callers that catch LoadError perfectly well. Following the real classes keeps the throw position useful and lets an outer catch match precisely.

Throws need the same delay as calls, so each one becomes a LocalThrow on the record of its method, and resolveLocalThrows moves those that escape into thrownExceptions before buildClosure runs. I do not put the try list on ThrownException itself. The closure hands that object on to callers, where the tries around the original statement mean nothing. The local throws are taken in the order they were visited, so for two throws of the same class in one method the first that escapes is still the first to be added.

With the example above, the load call now carries its one try, and the clause has one rethrow with an empty list. escapes(LoadError, tries) finds the clause, recurses on the empty list and returns true. LoadError moves to run and from there to main, with the position of the throw in load. If the clause only did its cleanup, the table would have no entry, the answer would be false, and main would stay clean.

The AuditENH.3 report needs care, because its guard is currently length > 0 on the caught classes. A try that has only finally, or only a catch without a parameter, must not count as a catch that misses something. namesCaughtClass therefore asks whether any surrounding clause names a class that resolves, which is what a non-empty array means now. If the try in run sits inside a second one with catch (ConfigError e), and LoadError does not derive from it, the load call is now reported, whereas today it is dropped. If the outer clause catches LoadError, nothing is reported. A try with both catch (ConfigError e) and a rethrowing catch without a parameter is reported too, since its named catch does miss LoadError.

There is one side effect to accept. Call sites inside a clause that swallows everything are now recorded instead of being discarded, and so are their entries on overriders. They produce no report, because escapes answers false for them, but a record for an overrider can be created earlier than before, which may change the order of some messages. In visitThrowStatement, a catch class that does not resolve is now skipped explicitly rather than handed to isDerivedFrom, as the call visit already does.

Tests should pin the pair of run with and without the rethrow, for a call and for a direct throw in the try body. Beyond that I want the nested case with a matching and a missing outer catch, a rethrow that is itself inside a try within the clause whose catch takes the class, and a try with only finally, which must not lead to AuditENH.3. A last case with catch (Exception e) { throw; } should show that the declared class is still the only one recorded for that rethrow.

@@ -1,8 +1,10 @@
 /*
  * Finds exceptions that can escape a method without being caught where it is called. The visit
- * methods record, per method, the exception classes thrown and not caught locally, and every call
- * site with the catch classes around it. Both are kept in a MethodThrows attached to the method
- * and linked into one chain. analyzeModel then spreads thrown classes from callees to callers
+ * methods record, per method, its throw statements and every call site, each with the try
+ * statements around it. Both are kept in a MethodThrows attached to the method and linked into
+ * one chain. Rethrows in catch clauses without a parameter are recorded too, because they let
+ * exceptions pass. analyzeModel then finds the throws that leave their own method and spreads the
+ * thrown classes from callees to callers
  * until nothing changes. It reports main methods that still throw, plus call sites whose catches
  * miss a thrown class.
  */
@@ -33,6 +35,11 @@
 			/// overrides, each naming the calling method's record.
 			/// </summary>
 			internal SafeArrayList propagatedExceptions;
+			/// <summary>
+			/// Holds a LocalThrow for each throw statement of this method. Those that escape the
+			/// method are moved to thrownExceptions before the closure runs.
+			/// </summary>
+			internal SafeArrayList localThrows;
 			internal Hashset thrownExceptions;
 			/// <summary>
 			/// Caches m.getOverriders(), filled on the first recorded call to this method.
@@ -45,6 +52,7 @@
 			{
 				this.method = method;
 				propagatedExceptions = new SafeArrayList();
+				localThrows = new SafeArrayList();
 				thrownExceptions = new Hashset();
 				next = chain;
 			}
@@ -70,10 +78,18 @@
 			}
 		}
 		
+		internal class LocalThrow
+		{
+			internal ThrownException thrown;
+			/// <summary>The try statements whose body encloses the throw, innermost first.</summary>
+			internal AptTryStatement[] tries;
+		}
+		
 		internal class PropagatedException
 		{
 			internal AptPosition call;
-			internal AptClass[] catchedExceptions;
+			/// <summary>The try statements whose body encloses the call, innermost first.</summary>
+			internal AptTryStatement[] tries;
 			internal MethodThrows caller;
 		}
 		
@@ -86,45 +102,10 @@
 			{
 				MethodThrows mt = getThrows(m);
 				MethodThrows gt = getThrows(gm);
-				SafeArrayList catched = new SafeArrayList();
-				AptObject child, parent;
-				child = parent = expr;
-				// Collects the catch classes of every try whose body encloses the call, so the
-				// catches of nested tries all count.
-				while ((parent = parent.getParent()) != gm)
-				{
-					if (parent is AptTryStatement)
-					{
-						AptTryStatement t = (AptTryStatement) parent;
-						if (t.Body == child)
-						{
-							AptCatchClause[] cc = t.CatchClauses;
-							for (int j = 0; j < cc.Length; j++)
-							{
-								AptVariable p = cc[j].Parameter;
-								// A catch clause without a parameter drops the whole call site, so
-								// nothing propagates through it.
-								if (p != null)
-								{
-									AptType jt = p.getType();
-									if (jt != null)
-									{
-										AptClass c = jt.ReferencedClass;
-										if (c != null)
-											catched.add(c);
-									}
-								}
-								else
-									return ; // unknow type catched
-							}
-						}
-					}
-					child = parent;
-				}
 				PropagatedException pe = new PropagatedException();
 				pe.call = expr.Position;
 				pe.caller = gt;
-				pe.catchedExceptions = (AptClass[]) catched.toArray(new AptClass[catched.size()]);
+				pe.tries = getGuardingTries(expr, gm);
 				mt.propagatedExceptions.add(pe);
 				if (mt.overrideBy == null)
 					mt.overrideBy = m.getOverriders();
@@ -163,7 +144,15 @@
 					return ;
 				AptVariable p = ((AptCatchClause) ancestor).Parameter;
 				if (p == null)
+				{
+					// There is no declared class to record, so the clause is remembered as one
+					// that passes on whatever reaches it.
+					SafeArrayList sites = (SafeArrayList) rethrows[ancestor];
+					if (sites == null)
+						rethrows[ancestor] = sites = new SafeArrayList();
+					sites.add(getGuardingTries(stmt, method));
 					return ;
+				}
 				type = p.getType();
 			}
 			if (type == null)
@@ -172,45 +161,23 @@
 			if (expt != null)
 			{
 				MethodThrows mt = getThrows(method);
-				AptObject child = stmt, parent;
-				while ((parent = child.getParent()) != method)
-				{
-					if (parent is AptTryStatement)
-					{
-						AptTryStatement t = (AptTryStatement) parent;
-						// Only a throw inside a try body can be caught by that try's catches. A
-						// throw in a catch block is checked against outer tries instead.
-						if (t.Body == child)
-						{
-							AptCatchClause[] cc = t.CatchClauses;
-							for (int j = 0; j < cc.Length; j++)
-							{
-								AptVariable p = cc[j].Parameter;
-								if (p != null)
-								{
-									AptType jt = p.getType();
-									if (jt != null)
-									{
-										AptClass caught = jt.ReferencedClass;
-										if (expt.isDerivedFrom(caught))
-											return ;
-									}
-								}
-								else
-									return ; // unknow type catched
-							}
-						}
-					}
-					child = parent;
-				}
 				ThrownException te = new ThrownException();
 				te.throwPos = stmt.Position;
 				te.exception = expt;
-				mt.thrownExceptions.Add(te);
+				LocalThrow lt = new LocalThrow();
+				lt.thrown = te;
+				lt.tries = getGuardingTries(stmt, method);
+				mt.localThrows.add(lt);
 			}
 		}
 		
 		private MethodThrows chain;
+		
+		/// <summary>
+		/// Maps each catch clause that has no parameter but contains a bare throw to a list with
+		/// one AptTryStatement[] per such throw, the tries whose body encloses it.
+		/// </summary>
+		private System.Collections.Hashtable rethrows = new System.Collections.Hashtable();
 		
 		private MethodThrows getThrows(AptMethod method)
 		{
@@ -225,10 +192,111 @@
 			return mt;
 		}
 		
+		/// <summary>
+		/// Collects every try whose body encloses the given object, innermost first. Code in a
+		/// catch block is not guarded by its own try, only by the outer ones.
+		/// </summary>
+		private AptTryStatement[] getGuardingTries(AptObject obj, AptMethod method)
+		{
+			SafeArrayList tries = new SafeArrayList();
+			AptObject child = obj, parent;
+			while ((parent = child.getParent()) != method)
+			{
+				if (parent is AptTryStatement)
+				{
+					AptTryStatement t = (AptTryStatement) parent;
+					if (t.Body == child)
+						tries.add(t);
+				}
+				child = parent;
+			}
+			return (AptTryStatement[]) tries.toArray(new AptTryStatement[tries.size()]);
+		}
+		
+		private AptClass getCaughtClass(AptVariable parameter)
+		{
+			AptType type = parameter.getType();
+			return type != null ? type.ReferencedClass : null;
+		}
+		
+		/// <summary>
+		/// Returns the first catch clause of the try that accepts the class, or null. A clause
+		/// without a parameter accepts every class.
+		/// </summary>
+		private AptCatchClause findHandler(AptClass exception, AptTryStatement t)
+		{
+			AptCatchClause[] cc = t.CatchClauses;
+			for (int j = 0; j < cc.Length; j++)
+			{
+				AptVariable p = cc[j].Parameter;
+				if (p == null)
+					return cc[j];
+				AptClass caught = getCaughtClass(p);
+				if (caught != null && exception.isDerivedFrom(caught))
+					return cc[j];
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Tells whether an exception raised inside the given tries can leave all of them. Needs
+		/// the complete rethrows table, so it must not be called before the visits are done.
+		/// </summary>
+		private bool escapes(AptClass exception, AptTryStatement[] tries)
+		{
+			for (int i = 0; i < tries.Length; i++)
+			{
+				AptCatchClause handler = findHandler(exception, tries[i]);
+				if (handler != null)
+				{
+					// A clause with a parameter is never in the table. Its bare throw is recorded
+					// as a throw of the declared class instead.
+					SafeArrayList sites = (SafeArrayList) rethrows[handler];
+					for (int j = 0; sites != null && j < sites.size(); j++)
+					{
+						if (escapes(exception, (AptTryStatement[]) sites.getItem(j)))
+							return true;
+					}
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>Tells whether any catch clause of the tries names a known class.</summary>
+		private bool namesCaughtClass(AptTryStatement[] tries)
+		{
+			for (int i = 0; i < tries.Length; i++)
+			{
+				AptCatchClause[] cc = tries[i].CatchClauses;
+				for (int j = 0; j < cc.Length; j++)
+				{
+					AptVariable p = cc[j].Parameter;
+					if (p != null && getCaughtClass(p) != null)
+						return true;
+				}
+			}
+			return false;
+		}
+		
+		private void  resolveLocalThrows()
+		{
+			for (MethodThrows m = chain; m != null; m = m.next)
+			{
+				for (int i = 0, s = m.localThrows.size(); i < s; i++)
+				{
+					LocalThrow lt = (LocalThrow) m.localThrows.getItem(i);
+					if (escapes(lt.thrown.exception, lt.tries))
+						m.thrownExceptions.Add(lt.thrown);
+				}
+			}
+		}
+		
 		public override void  analyzeModel(AptModel model)
 		{
-			// The closure must run first, so that callers hold their callees' exceptions before
-			// reporting.
+			// The closure starts from the throws that leave their own method, and must itself run
+			// before reporting, so that callers hold their callees' exceptions.
+			resolveLocalThrows();
 			buildClosure();
 			checkForUnhandledExceptions();
 		}
@@ -255,17 +323,7 @@
 							{
 								//if thrown exp is not caught in propagated method
 								ThrownException m2 = (ThrownException) iter.Current;
-								bool caught = false;
-								int j;
-								for (j = 0; j < m1.catchedExceptions.Length; j++)
-								{
-									if (m2.exception.isDerivedFrom(m1.catchedExceptions[j]))
-									{
-										caught = true;
-										break;
-									}
-								}
-								if (!caught && !m1.caller.thrownExceptions.Contains(m2))
+								if (!m1.caller.thrownExceptions.Contains(m2) && escapes(m2.exception, m1.tries))
 								{
 									m1.caller.thrownExceptions.Add(m2);
 									updated = true;
@@ -308,22 +366,12 @@
 							for (; iter.MoveNext(); )
 							{
 								ThrownException te = (ThrownException) iter.Current;
-								int length = prop.catchedExceptions.Length;
-								// Call sites with no surrounding catch are not reported here,
-								// because the closure already moved their exceptions to the
-								// caller.
-								if (length > 0)
+								// Call sites where no surrounding catch names a class are not
+								// reported here, because the closure already moved the
+								// exceptions that escape them to the caller.
+								if (namesCaughtClass(prop.tries))
 								{
-									bool caught = false;
-									for (int j = 0; j < length; j++)
-									{
-										if (te.exception.isDerivedFrom(prop.catchedExceptions[j]))
-										{
-											caught = true;
-											break;
-										}
-									}
-									if (caught)
+									if (!escapes(te.exception, prop.tries))
 										continue;
 									// There is one AuditENH.3 message per call site, created at
 									// the first uncaught class, with a sub-message for each
